Document packet searches should treat a blank text filter as no filter. At present, keywords, packet number, packet name, client name or matter number set to an empty string or to spaces are kept and sent exactly as given, so the search receives a condition the user never meant to state. Leaving the same filter unset sends null. An empty search box and an untouched one should ask the same question, whichever caller fills in the criteria. Text with real content must go through unchanged, and the shape of the contract must stay as it is.

The criteria object has five text filters: Keywords, PacketNumber, PacketName, ClientName and MatterNumber. All of them are auto-properties, so whatever a caller assigns is stored and serialized verbatim. The header comment says strings can be left unset, and for a string that means null. Nothing here relates an empty string or a run of spaces to that state, so the contract can carry two different values for what a user sees as the same empty box.

That matters because callers really do use null for "no filter". The safe custody list presenter clears ClientName and MatterNumber by assigning null when a client is chosen, while the packet selector passes its keyword straight into PacketName, and that keyword is probably whatever was typed. The service side most likely tests for null to decide whether a condition applies. If so, an empty PacketName still becomes a condition, and one made of spaces probably matches next to nothing. I still have to check how the query treats each of the five.

With PacketName set to three spaces, the present property returns three spaces and the message carries them. With the new setter the property returns null and the message carries null, just as if the filter had never been touched. With PacketName set to "Deeds 2009", both the present and the new property return "Deeds 2009". An empty MatterNumber comes back as an empty string today and as null afterwards.

I could ask every caller to clean its text first, but several places build these criteria and each would have to remember all five filters. The rule describes what the contract's values mean, so it belongs in the contract. Putting it in the setters also covers the receiving end: the DataMember attribute sits on the property, so the serializer assigns through the setter when it reads a message. A client that still sends an empty string is therefore normalised on arrival. A constructor or a field initializer would not give me that, since the data contract serializer skips both when it creates the object.

I considered trimming as well and decided against it. A leading or trailing space inside otherwise real text may be deliberate in a partial match, and removing it would alter searches that state a genuine condition. Only values with no visible characters are turned into null; everything else is stored as it came, including "Deeds " with its trailing space. The helper trims solely to measure whether anything is left, and it checks for null before calling Trim, so the callers that assign null keep working. Trim and Length exist in every framework version, so the check adds no requirement of its own.

The wire contract keeps its shape. The five properties keep their names, their string type and their DataMember attributes, and the new backing fields carry no such attribute, so a type marked DataContract does not serialize them. Object initializers and plain assignments compile as before. The one thing a caller can notice is that reading a filter back after assigning a blank gives null, so code that calls a string method on the value it has just read would need care. The presenter already assigns null to two of these filters, so null is an ordinary value for them.

The header comment needs to state the rule, because somebody reading the contract should learn that a blank string counts as unset without having to open the setters. I keep its remark about the two bools, which is still true, and put a short summary on the helper explaining why it exists.

A test should assign null, an empty string, spaces and a tab to each of the five filters and expect null every time, then assign ordinary and padded text and expect it back character for character. It should also run a message containing an empty PacketName element through DataContractSerializer and expect null on the resulting object, since that pins down the path where no client has cleaned the value. Covering all five matters, because a property wired to the wrong backing field would be easy to miss.

@@ -2,8 +2,8 @@
  * Search criteria for document packets, sent as one data contract. They hold free-text keywords, a
  * list of sort specifications, and id filters for division, client, matter and packet. They also
  * hold text filters on packet number, packet name, client name and matter number, a creation date
- * range, and two flags. Ids and strings can be left unset, but the two bools always serialize with
- * a value.
+ * range, and two flags. Ids and strings can be left unset, and a string that is empty or only
+ * whitespace counts as unset. The two bools always serialize with a value.
  */
 using LANBEREX.Infrastructure.Interface.DataTypes;
 using LANBEREX.WebService.ServiceContracts.Constants;
@@ -22,9 +22,21 @@
     [DataContract]
     public class DocumentPacketCriteria
     {
+        #region fields
+        private string                       _keywords;
+        private string                       _packetNumber;
+        private string                       _packetName;
+        private string                       _clientName;
+        private string                       _matterNumber;
+        #endregion
+
         #region properties
         [DataMember]
-        public string                        Keywords                    { get; set; }
+        public string                        Keywords
+        {
+            get { return _keywords; }
+            set { _keywords = BlankToNull(value); }
+        }
         /// <summary>
         /// A list rather than a single SortSpec, so a caller can pass several sort specifications
         /// in one request.
@@ -42,16 +54,32 @@
         public long?                         PacketID                    { get; set; }
 
         [DataMember]
-        public string                        PacketNumber                { get; set; }
+        public string                        PacketNumber
+        {
+            get { return _packetNumber; }
+            set { _packetNumber = BlankToNull(value); }
+        }
 
         [DataMember]
-        public string                        PacketName                  { get; set; }
+        public string                        PacketName
+        {
+            get { return _packetName; }
+            set { _packetName = BlankToNull(value); }
+        }
 
         [DataMember]
-        public string                        ClientName                  { get; set; }
+        public string                        ClientName
+        {
+            get { return _clientName; }
+            set { _clientName = BlankToNull(value); }
+        }
 
         [DataMember]
-        public string                        MatterNumber                { get; set; }
+        public string                        MatterNumber
+        {
+            get { return _matterNumber; }
+            set { _matterNumber = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Plain bool, not nullable, so a caller that omits it sends false.
@@ -72,6 +100,17 @@
         [DataMember]
         public bool                          IsDeleted                   { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// A blank text filter means no filter, so it is held as null. Other text is kept as given,
+        /// including any spaces around it.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
+        #endregion
     }
     #endregion
 }
